A consumer of the main input equalizers on a Flexa device cannot tell whether they are the advanced or the user ones without repeating the model capability checks itself. The device should report this publicly and notify listeners when the equalizers are rebuilt, so screens can offer the right controls.

MainInputEqualizersCount treats the two equalizer capabilities alike: if Model is ISupportAdvancedEq or ISupportUserEQ it returns WayCount, otherwise 0. initializeInputEqWrappers does distinguish them, giving the advanced one precedence and wrapping the line's Equalizer rather than its UserEQ, but that decision stays inside a private method. The wrappers come out as EqualizerComponentWrapper in the advanced case, and probably in the user case too, so their type does not reveal the choice. A view that wants to offer different controls has to test Model and know the precedence rule.

I want a read-only boolean, MainInputEqualizersAreAdvanced, beside the count, and I want the wrapper construction to branch on that same property. If the property merely repeated the check, the published answer and the wrapped component could drift apart when the precedence changes. An enum with a third value for no equalizer is possible, but the count already answers that with 0, so a boolean is enough. I leave the count's own condition alone because it asks a different question, whether either capability exists.

Take a WayCount of 4. A model with both capabilities gives a count of 4 today, and so does a model with only ISupportUserEQ, so the two look the same. With the new property the first reports true and the second false, and both counts remain 4. A model with neither gives a count of 0 and false, so false alone does not mean a user equalizer is present; the property's summary has to say so.

The property reads Model live while the wrappers date from the last initialization, so I also raise PropertyChanged for it right after the one for MainInputEqualizers, when the list is already loaded. The other part of the class calls initializeInputEqWrappers() without arguments, and that signature stays. A test should pin the three capability combinations, that a model with both wraps Equalizer and reports true, and that initialization raises both notifications, with MainInputEqualizers first.

@@ -112,6 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// True when MainInputEqualizers wraps the advanced equalizers, which take precedence on a
+        /// model supporting both kinds. False means the user equalizers, or no equalizer at all
+        /// when MainInputEqualizersCount is 0.
+        /// </summary>
+        public bool MainInputEqualizersAreAdvanced
+        {
+            get { return Model is ISupportAdvancedEq; }
+        }
+
         #endregion
 
         #region IProvideMainInputMeters Members
@@ -441,11 +451,13 @@
         private void initializeInputEqWrappers()
         {
             // Advanced EQ takes precedence: a model implementing both interfaces gets wrappers
-            // over the line's Equalizer, not its UserEQ. ItemsToSelect merges the speaker's ways
-            // with the processing line itself, so selection covers both. A model with neither
-            // interface gets an empty list, consistent with MainInputEqualizersCount returning 0.
+            // over the line's Equalizer, not its UserEQ. The choice is made by the public
+            // MainInputEqualizersAreAdvanced, so what it reports matches what is wrapped here.
+            // ItemsToSelect merges the speaker's ways with the processing line itself, so
+            // selection covers both. A model with neither interface gets an empty list,
+            // consistent with MainInputEqualizersCount returning 0.
             var inpEQWrappers =
-                    Model is ISupportAdvancedEq ? this.InitFromInputProcessingLine((signalProcessingLine, globalIndex, isVisible, size) =>
+                    MainInputEqualizersAreAdvanced ? this.InitFromInputProcessingLine((signalProcessingLine, globalIndex, isVisible, size) =>
                     new EqualizerComponentWrapper(signalProcessingLine.Equalizer, globalIndex, isVisible, size)
                     {
                         ItemsToSelect = signalProcessingLine.Speaker.Ways.Merge<object>(signalProcessingLine),
@@ -464,6 +476,7 @@
 
             m_mainInputEqualizers.Initialize(inpEQWrappers);
             OnPropertyChanged(nameof(MainInputEqualizers));
+            OnPropertyChanged(nameof(MainInputEqualizersAreAdvanced));
         }
 
         private void initializeInputMetersWrappers()
